Stopping a flash currently resets properties that the flash never animated. With the fade time at zero, stopping still forces the image alpha to the start value. With scale, move or rotation switched off, stopping still snaps the rect back to the pose it had when the component woke up. This undoes layout changes and changes made by other scripts. Stopping when nothing is flashing does the same. A flash should also begin from the rect's current pose, not from that old one. Stopping should undo only what the running flash changed, and return it to where it began.

The component's promise, written in its own summary, is that each effect runs only when its time is above zero, so a zero time leaves that property untouched. StartFlash keeps that promise. Each of the fade, scale, move and rotation blocks is behind its own `> 0` check. StopFlash does not keep it. It unconditionally writes alpha back to `_start`, and it writes `_scalstart`, `_movestart` and `_anglestart` back onto the rect. It does this whatever effects were actually started, and even when `_startmode` is false and nothing was started at all.

The pose fields make this worse, because they are filled once in Awake. A scale-only flash on an image that a layout group moves after Awake shows the problem: every StopFlash teleports the image back to its Awake-time anchored position. The move time is zero, so the flash never touched the position. The same staleness affects StartFlash when move or scale is enabled. StartFlash writes `rect.anchoredPosition = _movestart` before tweening, so any reposition done while the flash was stopped is thrown away the moment it restarts.

Here is a concrete case under the present lines. `_time` is 0, `_scaltime` is 0.5, and the designer has set the image alpha to 0.4. The rect sits at (0,0) in Awake and is later moved to (100,0) by another script. StartFlash leaves alpha alone and pulses the scale. StopFlash then sets alpha to 1 (the default `_start`) and puts the rect back at (0,0). Neither of those was the flash's doing. The Update path mirrors `_sync`, so this happens every time the synced object goes inactive. SetEnabled(false) has the same effect even if no flash ever ran.

A second case: `_movetime` is 1 and `_moveend` is (0,20). The rect was at (0,0) in Awake and is now at (100,0) while stopped. Today StartFlash jumps it to (0,0) and loops between (0,0) and (0,20). After the change it should loop between (100,0) and (100,20). StopFlash should then return it to (100,0).

My fix has two parts. First, I record which effects the running flash actually started, with four flags alongside `_startmode`. StopFlash restores a property only when its flag is set, then clears all four. Second, the rest pose is taken from the rect each time a flash begins. Awake is no longer the only place it is captured. A small helper takes the current scale, anchored position and euler angles. Awake still calls it so the fields hold sensible values from the start. StartFlash calls it inside the `!_startmode` branch, right after `rect.DOKill()`.

Why flags rather than re-checking `_time`, `_scaltime` and so on inside StopFlash? Those are serialized fields that can be changed in the inspector or by script while a flash runs. If someone zeroes `_movetime` mid-flash, a time check in StopFlash would skip the position restore. The move tween had been running, so the rect would be left wherever the tween was killed. The reverse case is also a problem: raising a time mid-flash would make StopFlash restore something that never moved. The flags describe what StartFlash did, which is exactly what StopFlash needs to undo.

Capturing the pose at StartFlash is safe for a simple reason. It only happens while `_startmode` is false. That means either no flash has run yet, or StopFlash has already killed our tweens and put every animated property back. So whatever the rect holds at that moment is a real rest pose, not a value caught mid-tween. It comes after `rect.DOKill()`, which keeps the existing rule that running tweens die before start values are read or written. Because the captured values equal the current ones, the old writes of `_scalstart`, `_movestart` and `_anglestart` at the top of each StartFlash block become no-ops. I drop them rather than leave lines that look meaningful but are not.

The fade side needs no capture. StartFlash already sets alpha to `_start` before fading, and StopFlash already returns alpha to `_start` rather than to the pre-flash colour. That documented behaviour stays as it is, but now only when the fade actually ran. I keep the `_image.DOKill()` and `rect.DOKill()` calls and the `_imageEnb.enabled = b` write in StopFlash unconditional. Callers may rely on StopFlash as a way to stop tweens and toggle `_imageEnb` even without a running flash, and the task says nothing about those.

What callers will notice is this. StopFlash and SetEnabled(false) with no flash running now leave alpha, scale, position and angle alone; before, they forced them to `_start` and the Awake pose. Stopping a flash resets only the animated properties. A restarted flash begins from wherever the rect is, not from the Awake pose. Rotation still loops with Restart, and `_moveend` is still an offset from the rest position. The offset is now simply relative to the pose at start time.

The comments need updating to stay true. The class summary gains a clause about stopping. The Awake summary no longer claims StartFlash restarts from the Awake pose. The StopFlash summary has to describe the new scope. It can no longer just say it "runs even when no flash is active", because running now does much less in that case. The SetEnabled note should say that false with no flash running leaves the image where it is. The comment above `_image.DOKill()` in StartFlash stays accurate. I add a short comment next to the capture call explaining why it is not left to Awake.

Edge cases I checked: StartFlash called twice does nothing the second time, as before, so the pose is not recaptured mid-flash. StopFlash called twice restores once; the second call finds every flag false and only kills and toggles `_imageEnb`. A flash with every time at zero sets no flags and still sets `_startmode`, so Update does not spam it, and stopping it touches nothing. When the `_sync` object flickers, each StartFlash recaptures from a pose the previous StopFlash restored, so there is no drift. If another script's tween was moving the rect when StartFlash runs, `rect.DOKill()` already stopped it before my capture. The captured pose is wherever that tween left it, which matches what the old code would have animated over anyway.

A test should pin down several things. With `_time` at 0 and a custom alpha, alpha survives a start/stop cycle. With only scale enabled and the anchored position changed after Awake, StopFlash leaves the new position. With move enabled and the rect moved while stopped, the next flash tweens toward the new position plus `_moveend`, and stopping returns to the new position. StopFlash on a never-started component leaves alpha and pose unchanged but still sets `_imageEnb.enabled`. Zeroing `_movetime` mid-flash still restores the position on stop.

@@ -6,7 +6,8 @@
     using ndo = DG.Tweening;
     /// <summary>
     /// Loops fade, scale, move and rotation tweens on _image with DOTween. Each effect runs only
-    /// when its time is above zero, so a zero time leaves that property untouched.
+    /// when its time is above zero, so a zero time leaves that property untouched, both while
+    /// flashing and when the flash stops.
     /// </summary>
     [AddComponentMenu("Core/Class/FlashObject")]
     public class FlashObject : MonoBehaviour
@@ -30,21 +31,32 @@
 
         public bool OnStart = true;
         bool _startmode = false;
+        // Which effects the running flash actually started. StopFlash restores only these, so an
+        // effect whose time was zero (or was changed while running) is left as it is.
+        bool _fadeon = false;
+        bool _scaleon = false;
+        bool _moveon = false;
+        bool _angleon = false;
 
         [SerializeField] GameObject _sync;
         /// <summary>
         /// Records the rest pose of the RectTransform before any tween moves it. StartFlash
-        /// restarts from this pose and StopFlash returns to it.
+        /// records it again each time a flash begins, and StopFlash returns to it.
         /// </summary>
         void Awake()
         {
             var rect = _image.GetComponent<RectTransform>();
-            if ( rect != null )
-            {
-                _scalstart = rect.localScale;
-                _movestart = rect.anchoredPosition;
-                _anglestart = rect.localEulerAngles;
-            }
+            if ( rect != null ) CaptureRestPose(rect);
+        }
+        /// <summary>
+        /// Takes the current scale, position and angle as the pose StopFlash returns to. Called
+        /// only while no flash runs, so no tween of ours has moved the rect away from it.
+        /// </summary>
+        void CaptureRestPose(RectTransform rect)
+        {
+            _scalstart = rect.localScale;
+            _movestart = rect.anchoredPosition;
+            _anglestart = rect.localEulerAngles;
         }
         void Start()
         {
@@ -84,6 +96,10 @@
                 // Kills running tweens before the start values are written, so an old tween cannot
                 // overwrite them.
                 _image.DOKill();
+                _fadeon = false;
+                _scaleon = false;
+                _moveon = false;
+                _angleon = false;
                 if (_time > 0)
                 {
                     var col = _image.color;
@@ -92,56 +108,70 @@
                     // A loop count of -1 repeats forever. With the defaults, alpha goes from 1 to
                     // 0 over 1 second and back again under Yoyo.
                     _image.DOFade(_end, _time).SetEase(_ease).SetLoops(-1,_loopType);
+                    _fadeon = true;
                 }
                 var rect = _image.GetComponent<RectTransform>();
                 if ( rect != null )
                 {
                     rect.DOKill();
+                    // Taken now rather than only in Awake, so a position or scale set while the
+                    // flash was stopped (by a layout or another script) is kept as the rest pose.
+                    CaptureRestPose(rect);
                     if ( _scaltime > 0 )
                     {
-                        rect.localScale = _scalstart;
                         rect.DOScale(_scalend,_scaltime).SetEase(_ease).SetLoops(-1,_loopType);
+                        _scaleon = true;
                     }
                     if ( _movetime > 0 )
                     {
-                        rect.anchoredPosition = _movestart;
                         // _moveend is an offset from the rest position, not a target. For example,
                         // a rest position of (0,0) and a _moveend of (0,20) moves the image up 20.
                         rect.DOAnchorPos(_movestart + _moveend , _movetime).SetEase(_ease).SetLoops(-1,_loopType);
+                        _moveon = true;
                     }
                     if ( _angletime > 0 )
                     {
-                        rect.localEulerAngles = _anglestart;
                         // Rotation always uses Restart whatever _loopType says, so it jumps back
                         // to the start angle each cycle instead of reversing.
                         rect.DORotate(_angleend,_angletime).SetEase(_ease).SetLoops(-1,DG.Tweening.LoopType.Restart);
+                        _angleon = true;
                     }
                 }
             }
         }
         /// <summary>
-        /// Runs even when no flash is active. Alpha returns to _start, not to the colour it had
-        /// before the flash.
+        /// Undoes only what the running flash changed. Alpha returns to _start, not to the colour
+        /// it had before the flash, and the rect returns to the pose it had when the flash began,
+        /// each only if that effect was started. Called with no flash running, it still kills
+        /// tweens and sets _imageEnb but leaves alpha and pose as they are.
         /// </summary>
         public void StopFlash(bool b)
         {
             if ( _imageEnb != null ) _imageEnb.enabled = b;
             _image.DOKill();
-                    var col = _image.color;
-                    col.a = _start;
-                    _image.color = col;
+            if ( _fadeon )
+            {
+                var col = _image.color;
+                col.a = _start;
+                _image.color = col;
+            }
             var rect = _image.GetComponent<RectTransform>();
             if ( rect != null )
             {
                 rect.DOKill();
-                rect.localScale = _scalstart;
-                rect.anchoredPosition = _movestart;
-                rect.localEulerAngles = _anglestart;
+                if ( _scaleon ) rect.localScale = _scalstart;
+                if ( _moveon ) rect.anchoredPosition = _movestart;
+                if ( _angleon ) rect.localEulerAngles = _anglestart;
             }
+            _fadeon = false;
+            _scaleon = false;
+            _moveon = false;
+            _angleon = false;
             _startmode = false;
         }
         /// <summary>
-        /// Passing false also disables _imageEnb.
+        /// Passing false also disables _imageEnb. With no flash running, false leaves the image
+        /// where it is.
         /// </summary>
         public void SetEnabled(bool b)
         {
